The login server address handling is fragile. The host setting may hold a domain name, but Initialize and ChangeIP pass whatever string they get straight through. The name lookup helper in the class is never called, and it returns the first resolved address whatever its family, which can be IPv6. A port read from the ini file is used even when it is 0 or above 65535. After a server switch, the connect-failure flag from the old target stays set. The login connection should always get a usable address and a usable port, and a switch should start from a clean failure state.

Today Initialize reads the login host from settings with ReadSetting, picks 50003 or 60003 by language, and lets ReadValueInt on the ini override that port. It then passes both values unchanged to the base Initialize. ChangeIP simply overwrites _Host and _Port. There is a private GetDomainNameIP that wraps Dns.GetHostEntry, but nothing in the class calls it. So a host name in the settings reaches the base class as a name, and whether that works depends on how YMNetworkBase opens its socket. I would still have to check that, but it probably expects an address.

The port has a similar gap. ReadValueInt returns whatever integer the ini holds. A typo such as 70000, or a 0 left as a placeholder, is handed straight to the network base. The result is a connection attempt that can never succeed, rather than a fall back to the language default that the code already computes. The comment above that line says the ini value wins. That is the intent, but only for a value that can actually be a port.

GetDomainNameIP has its own weakness. It builds a string array of every resolved address, and the local array is named IPAddress, which shadows the System.Net type. It then returns element zero. Resolvers often list IPv6 addresses first. The built-in default host is an IPv4 literal, so the existing setup is IPv4 and the base socket is probably created for that family. Returning an IPv6 string would quietly break the connection on dual-stack machines.

Then there is IsConnectFailed. Its doc comment says the handler sets it and nothing here clears it. ChangeIP is meant for server switches, so after a failed attempt against one address, switching to another leaves the flag claiming failure for a target that has not been tried.

My plan has four parts. First, I add a small ResolveHost helper that both Initialize and ChangeIP use. Second, I add a port range check in Initialize. Third, GetDomainNameIP prefers an IPv4 address. Fourth, ChangeIP clears IsConnectFailed. All four serve one aim: the login connection is always aimed at a real address and port.

ResolveHost returns an empty or null host unchanged, so the base keeps whatever behaviour it has for that today. It then tries IPAddress.TryParse and returns the string untouched when it is already an address literal. This step matters. Dns.GetHostEntry on a literal does a reverse lookup, which is slow and can fail, and a failure would wrongly turn a perfectly good address into a fallback case. Only real names go to GetDomainNameIP. If that returns an empty string, the name stays in place and the failure is logged through YMDebug.Log, the same sink the catch block in GetDomainNameIP already uses. Keeping the name rather than passing an empty host lets the connection attempt report the problem the way it does today, not fail in some new way.

I considered resolving inside the base class, or caching resolved addresses on the instance. I rejected both. The base is shared by other servers, and its code is outside this change. A cache would need invalidation rules for a value read once at startup and once per server switch. Resolving at the two places where the host enters this class is enough.

For the port, I keep the language default in its own local, DefaultPort, and pass that to ReadValueInt as before. I then test the result with a static IsValidPort that accepts values above IPEndPoint.MinPort and up to IPEndPoint.MaxPort, which is 1 through 65535. An out-of-range value is logged and replaced by DefaultPort. For example, a non-Korean client whose ini says 70000 today calls the base Initialize with port 70000. With the new code it logs the rejection and uses 60003. An ini value of 0 for a Korean client becomes 50003. A valid override such as 50010 goes through exactly as now. I leave ChangeIP's port unchecked. Its callers pass ports from the server selection logic, and rejecting one there would need a policy for what to fall back to that this class does not have.

In GetDomainNameIP, the array goes away, which also removes the shadowing of IPAddress. The method does not need that type name free for ResolveHost, because the local was scoped to GetDomainNameIP and never reached ResolveHost's use of IPAddress.TryParse. The loop returns the first address whose AddressFamily is AddressFamily.InterNetwork. If there is none, it returns AddressList[0] as before. The empty-list case and the exception path still return string.Empty. AddressFamily comes from System.Net.Sockets, which the file already imports, so no new using is needed.

Take a lookup that yields an IPv6 address followed by an IPv4 one. Today the method returns the IPv6 string. After the change it returns the IPv4 string. A lookup that yields only IPv6 addresses returns the first of them, as it does today.

ChangeIP now sets _Host from ResolveHost(IP), keeps _Port = Port, and sets IsConnectFailed to false. Callers that pass an address literal see the same _Host as before. Callers that pass a name now store the resolved address. The comment saying the method does not reconnect stays true and stays in place. The doc comment on IsConnectFailed is now wrong, so it must say that ChangeIP clears the flag. Resetting it is a visible change for any code that polls the flag after switching. That is intended: the flag should describe the current target. Nothing in the uses of this class reads it across a switch. They call Send and read SelectServerIndex, and neither is touched.

There are a few edge cases. Dns.GetHostEntry blocks, so a name in the settings now costs one lookup during Initialize and one per ChangeIP call. Literals cost nothing extra, since TryParse short-circuits them. A host with surrounding whitespace fails TryParse and goes to the resolver, as it effectively would have gone to the socket before. I leave trimming out, because it would change what strings reach the base.

Tests should pin several things. A literal host passes through ResolveHost unchanged and triggers no lookup. An unresolvable name comes back unchanged. GetDomainNameIP picks the IPv4 entry from a mixed list. ini ports of 0, 65536 and 70000 fall back to the language default, while 1 and 65535 are kept. ChangeIP leaves IsConnectFailed false.

@@ -30,7 +30,8 @@
 
 
 	/// <summary>
-	/// Set to true by YMLoginNetworkHandler.OnConnectFailed; nothing here clears it.
+	/// Set to true by YMLoginNetworkHandler.OnConnectFailed; cleared by ChangeIP, since a failure
+	/// against the previous address says nothing about the new one.
 	/// </summary>
 	public bool IsConnectFailed = false;
 
@@ -44,16 +45,25 @@
 	public void Initialize()
     {
         string connectIP = string.Empty;
-        int Port = 50003;
+        int DefaultPort = 50003;
+        int Port;
 
         connectIP = YMSettingManager.GetInstance().ReadSetting(SettingNames.LoginServerHost, "203.0.113.10");
         if (YMManagerOfManager.GetInstance().Language != YMLanguage.YML_KOREAN)
         {
 			// 한국어가 아닌 별도의 언어이면 포트를 60003으로 변경
-			Port = 60003;
+			DefaultPort = 60003;
         }
-        // A port in the ini file wins over the language default.
-        Port = YMSettingManager.GetInstance().GetSettingIni().ReadValueInt(SettingNames.LoginServerPort, Port);
+        // A valid port in the ini file wins over the language default; an out-of-range value is ignored.
+        Port = YMSettingManager.GetInstance().GetSettingIni().ReadValueInt(SettingNames.LoginServerPort, DefaultPort);
+        if (!IsValidPort(Port))
+        {
+            YMDebug.Log(YMLogType.YMLOG_WRITE, "Login port " + Port + " is out of range, using " + DefaultPort);
+            Port = DefaultPort;
+        }
+
+        // The host setting may hold a domain name; connect to its resolved address when one is found.
+        connectIP = ResolveHost(connectIP);
 
         NetworkHandler = new YMLoginNetworkHandler();
         Initialize(NetworkHandler, "Login", connectIP, Port);
@@ -67,8 +77,47 @@
     public void ChangeIP(string IP, int Port)
     {
         // Only the stored address changes; this method does not reconnect.
-        _Host = IP;
+        // A domain name is resolved here so the base gets an address, and the failure flag
+        // left by the previous target is dropped.
+        _Host = ResolveHost(IP);
         _Port = Port;
+        IsConnectFailed = false;
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 접속할 호스트 문자열을 IP 주소로 정리
+    /// </summary>
+    //-------------------------------------------------------------------------------
+    string ResolveHost(string Host)
+    {
+        if (string.IsNullOrEmpty(Host))
+            return Host;
+
+        // An address literal is used as is; a reverse lookup on it would only cost time.
+        IPAddress Parsed;
+        if (IPAddress.TryParse(Host, out Parsed))
+            return Host;
+
+        string Resolved = GetDomainNameIP(Host);
+        if (string.IsNullOrEmpty(Resolved))
+        {
+            // Keep the name and let the connection attempt deal with it.
+            YMDebug.Log(YMLogType.YMLOG_WRITE, "Could not resolve login host " + Host);
+            return Host;
+        }
+
+        return Resolved;
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 포트 번호가 접속 가능한 범위인지 확인
+    /// </summary>
+    //-------------------------------------------------------------------------------
+    static bool IsValidPort(int Port)
+    {
+        return Port > IPEndPoint.MinPort && Port <= IPEndPoint.MaxPort;
     }
 
     //-------------------------------------------------------------------------------
@@ -90,16 +139,17 @@
             return string.Empty;
         }
 
-        string[] IPAddress = new string[IHE.AddressList.Length];
-
-        // An empty address list also yields an empty string; otherwise the first resolved address
-        // is returned.
+        // An empty address list also yields an empty string. An IPv4 address is preferred;
+        // otherwise the first resolved address is returned.
         if (IHE.AddressList.Length <= 0)
             return string.Empty;
 
         for (int i = 0; i < IHE.AddressList.Length; ++i)
-            IPAddress[i] = IHE.AddressList[i].ToString();
+        {
+            if (IHE.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
+                return IHE.AddressList[i].ToString();
+        }
 
-        return IPAddress[0];
+        return IHE.AddressList[0].ToString();
     }
 }
